When a numeric device variable gives no value, the report still prints a number for it: a nominal size that could not be read appears as 0.00 mm, a zero as 0.000 cm/s, and an unreadable unit or flow selection is treated as code 0. Readers cannot tell such a figure from a real measurement. Readings without a value should appear with an empty value and unit, an unreadable unit should be left empty, and an unreadable PV flow selection should leave span and damping with only their names. Values that are read, the yes/no fields and the success result must stay as they are.

The report block is built from raw device variables, and the typed readers decide what happens when a conversion yields nothing. The float reader returns 0.0f in that case and the byte reader returns 0x00. Both comments already admit the consequence: a failed float formats as a plain zero, and a failed byte cannot be told apart from a real code 0. For a verification report that is the wrong trade, because a zero is a plausible measurement and code 0 is a real unit or a real flow selection.

The nominal size shows the problem most clearly. With neither the size nor its unit available, the present lines format 0.0f with two decimals, parse the text back, find it equal, and keep "0.00". The unit byte comes back as 0, which the lookup turns into "mm". The printed line reads 0.00 mm and looks measured. I want that entry to keep its label and show an empty value and an empty unit.

The cause sits in the readers, so the distinction has to start there. Once 0.0f has left the float reader, nothing downstream can recover whether it was read or substituted. Treating every zero as missing further down would be wrong, since a zero adjustment of exactly 0 is perfectly legitimate and has to keep printing as "0.000" with cm/s.

I make the float reader return a nullable float under its existing name. That suits the callers that format its result with string.Format, because a null argument produces empty text there while a present value is boxed as an ordinary float and formats exactly as before. The Zero field is the example in view: a stored 0.5 still gives "0.500", and a missing one gives an empty string without touching that format call.

FormatFreeDigitFloat is different, since it calls ToString and compares the parsed result. It needs an explicit early return for a missing value. Past that point the round trip is the same, so 50 with two digits still gives "50.00" and 12.3456 still falls back to the default form.

An empty value followed by a unit would look odd, and it would suggest that the number was merely lost in printing. The shared builder GetFixValueAndUnitSensorConstant is the natural place to deal with that: when the value text is empty, it leaves the unit empty too. I route the nominal size through it instead of filling the model by hand, and GetFixUnitSensorConstant as well, so the rule lives in one spot rather than being repeated for each reading.

Bytes need more care than floats, because not every caller wants a missing code to stay missing. The transmitter type and the yes/no decisions need some answer, and their current neutral answer is 0. I therefore keep GetByteVairalbeValue with its byte result and its 0x00 fallback, and put the conversion itself into a nullable reader underneath. Only the unit lookups and the PV flow selection use the nullable one directly.

For a single unit, a small helper reads the code and calls the lookup only if there is one. The lookups take a uint, so they can be passed as they are, and the way they treat codes they do not know is not affected. This covers the nominal size unit and the velocity unit. If the value is present and only its unit is missing, the number is still shown, with an empty unit beside it; that is honest, whereas hiding a good reading would lose information.

Mass and volume rates join two codes, and there a partial answer is worse than none. Suppose the mass unit is 0x01 and the time unit should have been 0x02, which gives "kg/h". If the time unit cannot be read, the present lines take it as 0 and print "kg/s", a rate wrong by a factor of 3600. Dropping only the suffix would print "kg", which is not a rate at all. So the joined helper returns an empty unit as soon as either code is missing. An unknown but readable code keeps contributing an empty piece, as the comment next to the mass unit describes.

The PV flow selection has the same flaw one level up. A missing select byte reads as 0, and 0 means velocity, so the report shows a velocity span for a device that may well be configured for mass. Passing a nullable byte into GetPVSpan and GetPVDamping lets the existing switch handle it: null matches none of the numbered cases and falls to the default, which leaves the model with just its name. I prefer that to a separate check before the call, because an unknown selection already has this outcome and a missing one deserves no different treatment.

IsNominalSizeOver400 reads the same float, so its local has to become nullable. The outcome does not move. A comparison with a null operand is false, and before this the substituted 0 was also not greater than either 400 or 15.74803. I leave its unit read on the fallback reader, since the method can only answer yes or no and nothing in the task asks for a new rule there.

I considered making the readers throw on a missing value, which would lean on the try blocks that already surround each field. That would turn the success flag false for devices that merely lack one variable, and it would drop the label along with the value. It would also take the damping down with the span, as they share a block. Returning empty text keeps the label in place and leaves the success result as it is today. An exception raised inside a read, such as an empty byte array being indexed, still propagates exactly as it does now.

What a consumer of the model can notice is limited to those empty strings where a substituted zero such as "0.0", "0.00", "0.000" or "0.0000", or a unit beside it or for code 0, used to appear, plus the name-only span and damping. Code that displays the text probably copes with empty strings, because string readings without a value already come back that way, but anything that parses these values as numbers still has to be checked. The comment at the top of the file and those on the readers describe the old defaults, so they need to be corrected together with the behaviour.

Tests should pin the pairs that used to collapse into each other. A nominal size stored as 0 with unit code 0 must still give "0.00" and "mm", while a missing size gives two empty strings, and a size of 50 with a missing unit gives "50.00" and an empty unit. For rates, a mass code 0x01 with time code 0x02 must stay "kg/h", and leaving out either code must give no unit. For the selection, code 0 must still produce the velocity span, and a missing byte must produce entries with only a name. In the missing-value cases the success result should remain true as long as no read throws.

@@ -4,9 +4,12 @@
  * small getter. Each getter reads raw values through the typed readers near the end of the class
  * (string, signed byte, byte and float), which convert the result of
  * StandardVariables.GetVariablesValue with DataValueConverter. Coded bytes become unit text
- * through lookup switches, and numbers become text through fixed or free decimal formats. The
- * readers return a neutral default (empty, -1, 0 or 0.0) when a conversion gives no value, so a
- * missing variable usually shows up as a default value rather than an exception.
+ * through lookup switches, and numbers become text through fixed or free decimal formats. When a
+ * conversion gives no value, the float reader and the optional byte reader return null, and the
+ * report shows that reading with an empty value and unit instead of a made-up zero. The other
+ * readers return a neutral default (empty, -1 or 0), which serves text, type codes and yes/no
+ * fields. A missing variable is not an error, so on its own it does not make
+ * CreateDeviceBasicInfos return false.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +112,7 @@
             try
             {
                 // Fixed to three decimals; for example, a stored 0.5 becomes "0.500" with unit
-                // cm/s.
+                // cm/s. Without a stored value, both the text and the unit are empty.
                 string zeroValue = string.Format("{0:F3}", GetFloatVariableValue("Zero"));
                 devInfo.Zero = GetFixValueAndUnitSensorConstant(Resources.Resources.Report_Label_Zero, zeroValue, "cm/s");
             }
@@ -161,7 +164,9 @@
             {
                 // One select byte drives both span and damping. Because both share this try block,
                 // an exception while building the span also leaves PVDamping unset.
-                byte pvFlowSelect = GetByteVairalbeValue("PV flow select");
+                // Code 0 means velocity, so a missing select byte must stay apart from it; span and
+                // damping then carry only their names.
+                byte? pvFlowSelect = GetOptionalByteValue("PV flow select");
                 devInfo.PVSpan = GetPVSpan(pvFlowSelect);
                 devInfo.PVDamping = GetPVDamping(pvFlowSelect);
             }
@@ -209,7 +214,8 @@
         private bool IsNominalSizeOver400()
         {
             byte nominalSizeUnitCode = GetByteVairalbeValue("Nominal size unit");
-            float nominalSizeValue = GetFloatVariableValue("Nominal size");
+            // A missing size compares as false against either threshold.
+            float? nominalSizeValue = GetFloatVariableValue("Nominal size");
             if (nominalSizeUnitCode == 0)
                 return nominalSizeValue > 400f;
             if (nominalSizeUnitCode == 1)
@@ -248,31 +254,31 @@
         /// nothing was lost. If the parsed float equals the original, the fixed form is kept;
         /// otherwise the default ToString form, with more digits, is used. For example, 50 with
         /// digit 2 gives "50.00", while 12.3456 gives "12.35", which parses to a different float,
-        /// so the default form is returned instead.
-        /// </summary>
-        private string FormatFreeDigitFloat(float value, int digit)
-        {
-            string fvalue1 = value.ToString("F" + digit);
+        /// so the default form is returned instead. A missing value gives an empty string.
+        /// </summary>
+        private string FormatFreeDigitFloat(float? value, int digit)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            float presentValue = value.Value;
+            string fvalue1 = presentValue.ToString("F" + digit);
             float fvalue2 = float.Parse(fvalue1);
-            if (fvalue2 == value)
+            if (fvalue2 == presentValue)
                 return fvalue1;
             else
-                return value.ToString();
+                return presentValue.ToString();
         }
         /// <summary>
         /// Value shows the nominal size with two decimals when that loses nothing, and Unit comes
-        /// from the unit byte, empty for codes other than 0 and 1.
+        /// from the unit byte, empty for codes other than 0 and 1. A missing size leaves both
+        /// empty, while a missing unit byte leaves only Unit empty.
         /// </summary>
         private SensorConstantMode GetNominalSizeSensorConstant(string label)
         {
-            SensorConstantMode sensorConstant = new SensorConstantMode()
-            {
-                Name = label,
-                Value = FormatFreeDigitFloat(GetFloatVariableValue("Nominal size"), 2),
-                Unit = GetNominalSizeUnit(GetByteVairalbeValue("Nominal size unit"))
-            };
-
-            return sensorConstant;
+            string nominalSizeValue = FormatFreeDigitFloat(GetFloatVariableValue("Nominal size"), 2);
+            string nominalSizeUnit = GetUnitText("Nominal size unit", GetNominalSizeUnit);
+            return GetFixValueAndUnitSensorConstant(label, nominalSizeValue, nominalSizeUnit);
         }
 
         /// <summary>
@@ -301,9 +307,10 @@
         #region Get SensorConstant Model
         /// <summary>
         /// Select codes 0 to 3 map to velocity, volume, mass and flow noise span. Any other code
-        /// returns the starting model, which has only Name set and no Value or Unit.
-        /// </summary>
-        private SensorConstantMode GetPVSpan(byte pvFlowSelect)
+        /// returns the starting model, which has only Name set and no Value or Unit. A missing
+        /// select code (null) is handled the same way.
+        /// </summary>
+        private SensorConstantMode GetPVSpan(byte? pvFlowSelect)
         {
             SensorConstantMode pvSpanSensorConstantMode = new SensorConstantMode() { Name = Resources.Resources.Report_Label_PVSpan };
             switch (pvFlowSelect)
@@ -340,8 +347,37 @@
             // The unit joins a mass code and the shared time code; for example, mass 0x01 with
             // time 0x02 gives "kg/h". An unknown code contributes an empty piece, so mass 0x09
             // with time 0x01 gives just "/min".
-            string massUnit = GetMassFlowUnit(GetByteVairalbeValue("Mass flow unit")) + GetTimeUnit(GetByteVairalbeValue("Time unit"));
+            string massUnit = GetRateUnitText("Mass flow unit", GetMassFlowUnit);
             return GetFixValueAndUnitSensorConstant(label, massPVSpanValue, massUnit);
+        }
+
+        /// <summary>
+        /// Reads a unit code and turns it into text with the given lookup. A unit variable without
+        /// a value gives an empty unit instead of the text of code 0, such as "mm" for the nominal
+        /// size. Codes the lookup does not know are left to the lookup.
+        /// </summary>
+        private string GetUnitText(string unitVariableName, Func<uint, string> lookup)
+        {
+            byte? unitCode = GetOptionalByteValue(unitVariableName);
+            if (!unitCode.HasValue)
+                return string.Empty;
+
+            return lookup(unitCode.Value);
+        }
+
+        /// <summary>
+        /// Joins a quantity unit and the shared time suffix. The unit is empty as soon as either
+        /// variable has no value, because half a rate unit misleads: a missing time unit taken as
+        /// code 0 would turn "kg/h" into "kg/s".
+        /// </summary>
+        private string GetRateUnitText(string unitVariableName, Func<uint, string> lookup)
+        {
+            byte? quantityCode = GetOptionalByteValue(unitVariableName);
+            byte? timeCode = GetOptionalByteValue("Time unit");
+            if (!quantityCode.HasValue || !timeCode.HasValue)
+                return string.Empty;
+
+            return lookup(quantityCode.Value) + GetTimeUnit(timeCode.Value);
         }
 
         /// <summary>
@@ -408,7 +444,7 @@
             string volumePVSpanValue = FormatFreeDigitFloat(GetFloatVariableValue("Volume flow span"), 2);
             // Uses the same "Time unit" variable as the mass span, so both rates always share one
             // time base.
-            string volumeUnit = GetVolumeFlowUnit(GetByteVairalbeValue("Volume flow unit")) + GetTimeUnit(GetByteVairalbeValue("Time unit"));
+            string volumeUnit = GetRateUnitText("Volume flow unit", GetVolumeFlowUnit);
             return GetFixValueAndUnitSensorConstant(label, volumePVSpanValue, volumeUnit);
         }
 
@@ -491,7 +527,7 @@
         {
             string velocityPVSpanValue = FormatFreeDigitFloat(GetFloatVariableValue("Velocity flow span"), 2);
             // The velocity unit is used as is, with no time suffix appended.
-            string velocityUnit = GetVelocityFlowUnit(GetByteVairalbeValue("Velocity flow unit"));
+            string velocityUnit = GetUnitText("Velocity flow unit", GetVelocityFlowUnit);
             return GetFixValueAndUnitSensorConstant(label, velocityPVSpanValue, velocityUnit);
         }
 
@@ -518,9 +554,9 @@
 
         /// <summary>
         /// Uses the same dispatch as GetPVSpan, so the damping always matches the quantity chosen
-        /// for the span. For an unknown select code, only the name is set.
-        /// </summary>
-        private SensorConstantMode GetPVDamping(byte pvFlowSelect)
+        /// for the span. For an unknown or missing select code, only the name is set.
+        /// </summary>
+        private SensorConstantMode GetPVDamping(byte? pvFlowSelect)
         {
             SensorConstantMode pvDampingSensorConstantMode = new SensorConstantMode() { Name = Resources.Resources.Report_Label_PVDamping };
             switch (pvFlowSelect)
@@ -751,29 +787,45 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// For callers that accept 0x00 as a neutral answer, such as type codes and yes/no checks.
+        /// A failed conversion cannot be told apart from a real code 0 here; where that matters,
+        /// GetOptionalByteValue is used instead.
+        /// </summary>
         private byte GetByteVairalbeValue(string variableName)
         {
-            // Only the first byte of the converted array is returned. A failed conversion returns
-            // 0x00, which callers cannot tell apart from a real code 0.
+            return GetOptionalByteValue(variableName) ?? 0x00;
+        }
+
+        /// <summary>
+        /// Only the first byte of the converted array is returned. A failed conversion returns
+        /// null, so a missing code stays distinct from a real code 0.
+        /// </summary>
+        private byte? GetOptionalByteValue(string variableName)
+        {
             Welbetor.IA.Dtm.AdvanceFunction.DataTypes.BinaryByteArrayValue result = DataValueConverter.Convert(
                          StandardVariables.GetVariablesValue(variableName),
                          Datatype.Binary) as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.BinaryByteArrayValue;
             if (result == null)
             {
-                return 0x00;
+                return null;
             }
             return result.Value[0];
         }
 
-        private float GetFloatVariableValue(string variableName)
-        {
-            // A failed conversion returns 0.0f, which also formats as a plain zero in the report.
+        /// <summary>
+        /// A failed conversion returns null, so a missing reading stays distinct from a measured
+        /// zero. string.Format turns that null into empty text, whatever number format is given,
+        /// so callers with a fixed decimal format need no check of their own.
+        /// </summary>
+        private float? GetFloatVariableValue(string variableName)
+        {
             Welbetor.IA.Dtm.AdvanceFunction.DataTypes.FloatValue result = DataValueConverter.Convert(
                          StandardVariables.GetVariablesValue(variableName),
                          Datatype.Float) as Welbetor.IA.Dtm.AdvanceFunction.DataTypes.FloatValue;
             if (result == null)
             {
-                return 0.0f;
+                return null;
             }
             return result.Value;
         }
@@ -790,16 +842,18 @@
 
         private SensorConstantMode GetFixUnitSensorConstant(string label, string variableName, string unit)
         {
-            return new SensorConstantMode() { Name = label, Value = string.Format("{0}", GetFloatVariableValue(variableName)), Unit = unit };
+            return GetFixValueAndUnitSensorConstant(label, string.Format("{0}", GetFloatVariableValue(variableName)), unit);
         }
 
         /// <summary>
         /// Takes value as text that the caller has already formatted, so rounding is decided at
-        /// each call site and not here.
+        /// each call site and not here. An empty value means that the reading is missing; the unit
+        /// is then left empty too, so the report never shows a unit without a number.
         /// </summary>
         private SensorConstantMode GetFixValueAndUnitSensorConstant(string label, string value, string unit)
         {
-            return new SensorConstantMode() { Name = label, Value = string.Format("{0}", value), Unit = unit };
+            string shownUnit = string.IsNullOrEmpty(value) ? string.Empty : unit;
+            return new SensorConstantMode() { Name = label, Value = string.Format("{0}", value), Unit = shownUnit };
         }
         #endregion Various Methods of Getting Device Information(string, fixUnit or fixValueandUnit etc.)
         #endregion private part
